A resume file can only be loaded as a whole. The submission and its execution record come back together. When the saved progress is stale or damaged, there is no way to recover just the submission and start it over: a failure while reading the execution part stops the whole load. There is also no way to persist a submission without its progress. Please add an option, when loading, to ignore the execution record, and an option, when saving, to leave it out. Today's default behaviour must stay unchanged for existing callers.

Today `ExecutionEnvelope.Load` parses the file into a `DataBag`. It pulls the execution object out with `bag.GetBag` and removes that key from the bag. It builds the submission with `Submission.FromRecord` and, when the execution bag is not null, passes it to `ExecutionRecord.Load`. `Save` always serializes `this`. `Write` emits the execution key whenever `Execution` is not null. The file therefore always holds whatever progress the envelope carries, and a load always tries to read it back.

That leaves two gaps, both about starting a submission over. First, the only `try` in `Load` wraps the file read and the JSON parse. `GetBag` and `ExecutionRecord.Load` sit outside it. If the execution part cannot be read, the caller gets whatever that code throws, and the submission is lost along with it, even though the submission fields may be perfectly fine. Second, a caller that wants to keep a submission but discard its progress has no direct way to say so. It would have to build a second envelope with a null record by hand. The resume code builds envelopes from a submission plus `BuildExecutionRecord(tracker)` and loads them back from a journal path, so a restart path is a natural next need there.

I want two options that express one idea: the execution record can be set aside. On the read side, a new `Load(files, path, ignoreExecution)` overload does the work. The existing two-argument `Load` delegates with `false`, so `SessionManager`'s `Load(fileSystem, journalPath)` behaves exactly as now. On the write side, a new `Save(files, path, includeExecution)` does the work, and the existing `Save` delegates with `true`. Boolean overloads keep the default calls source-compatible. I considered an enum of load modes, but there are only two behaviours, and an extra type would be out of proportion.

For ignoring on load, the important point is to skip the record entirely, not to read it and throw it away. When `ignoreExecution` is true, `executionBag` is set to null without calling `GetBag`. The conditional at the constructor call then passes null, and `ExecutionRecord.Load` never runs. That means a damaged execution object cannot stop the submission from loading. `bag.Remove` must still run unconditionally, because the key has to be gone before `FromRecord` reads the bag. Otherwise the submission reader would see a field it does not expect. I keep the comment above `Remove` true by noting that the removal happens whether or not the record was read.

For saving without the record, I want to reuse `Write` rather than teach it a new flag. `Write` is reached through `Json.Serialize`, which only gets the object and the existing boolean, so there is no clean way to pass an extra option into it. Instead, the new `Save` picks a target. It uses `this` when the record is included or already null. Otherwise it uses a fresh `ExecutionEnvelope(this.info, null)`. `Write` already omits the execution key when `Execution` is null, and its comment says `Load` then gives a null `Execution`. That stays true, so the stored format does not change: a file saved without progress looks exactly like one whose envelope never had a record. The envelope itself is immutable, so nothing about `this` is altered by saving it this way.

An example: a file whose JSON contains the submission fields, the `Ex` and `Ez` lists, and an execution object under the `adZ` key. With the present lines, `Load` reads the execution object through `ExecutionRecord.Load`. If that step fails, no envelope is returned. With the new lines, `Load(files, path, true)` removes the key, builds the submission from the rest, and returns an envelope whose `Execution` is null. `Load(files, path)` still reads the record as before. Another example: an envelope holding a record, saved with `Save(files, path, false)`. The written document has the submission fields and the two lists but no execution key. Loading it back with either overload gives a null `Execution` and the same `Info()`.

Edge cases: calling `Save(files, path, false)` on an envelope whose record is already null just serializes `this`, with no extra allocation. Passing `ignoreExecution` for a file that has no execution key gives the same result as the default load. The parse-failure wrapping in the `catch` is untouched, so a malformed file still raises the same service error naming the path. `FromRecord` failures still surface as they do today. The option only concerns the execution part.

The doc comment on `Execution` currently says it is null when absent. With the new option, it can also be null because the load ignored it, so I extend that sentence. The new overloads get French XML docs in the same style as the existing ones, describing their boolean parameters.

Tests should pin down several things. Round-tripping an envelope through `Save` and `Load` with defaults still yields the same record. `Save(..., false)` produces a document without the execution key that reloads with a null `Execution` and the same submission. `Load(..., true)` returns a null `Execution` for a file that has a record. It should also succeed when the execution value is something `ExecutionRecord.Load` would reject. Finally, the submission read with `ignoreExecution` matches the one read by the default load.

@@ -13,7 +13,7 @@
         }
 
         private readonly ExecutionRecord execution;
-        /// <summary>Enregistrement d'exécution, null s'il est absent.</summary>
+        /// <summary>Enregistrement d'exécution, null s'il est absent du fichier ou ignoré au chargement.</summary>
         public ExecutionRecord Execution
         {
             get
@@ -34,6 +34,16 @@
         /// <returns>L'état chargé.</returns>
         public static ExecutionEnvelope Load(global::Core.FileSystem files, string path)
         {
+            return Load(files, path, false);
+        }
+
+        /// <summary>Charge l'état depuis le fichier <paramref name="path"/>, en ignorant au besoin l'enregistrement d'exécution.</summary>
+        /// <param name="files">Accès aux fichiers.</param>
+        /// <param name="path">Chemin du fichier.</param>
+        /// <param name="ignoreExecution">Si vrai, l'enregistrement d'exécution n'est pas lu et <see cref="Execution"/> vaut null.</param>
+        /// <returns>L'état chargé.</returns>
+        public static ExecutionEnvelope Load(global::Core.FileSystem files, string path, bool ignoreExecution)
+        {
             global::Core.DataBag bag;
             try
             {
@@ -47,9 +57,11 @@
                     global::App.Commands.Localizer.Format(Resources.Messages.aNj(), new object[]{path}), 500, null);
             }
 
-            global::Core.DataBag executionBag = bag.GetBag(Resources.Messages.adZ());
+            // When the record is ignored it is not read at all, so a damaged execution object
+            // cannot stop the submission from loading.
+            global::Core.DataBag executionBag = ignoreExecution ? null : bag.GetBag(Resources.Messages.adZ());
             // The execution object is removed before the rest is read as a submission, so
-            // FromRecord never sees it.
+            // FromRecord never sees it, whether or not it was read.
             bag.Remove(Resources.Messages.adZ());
             return new ExecutionEnvelope(global::App.Accounts.Submission.FromRecord(bag), executionBag is null ? null : ExecutionRecord.Load(executionBag));
         }
@@ -59,7 +71,17 @@
         /// <param name="path">Chemin du fichier.</param>
         public void Save(global::Core.FileSystem files, string path)
         {
-            files.WriteAllText(path, global::Core.Json.Serialize(this, true), false);
+            Save(files, path, true);
+        }
+
+        /// <summary>Persiste l'état dans le fichier <paramref name="path"/>, avec ou sans l'enregistrement d'exécution.</summary>
+        /// <param name="files">Accès aux fichiers.</param>
+        /// <param name="path">Chemin du fichier.</param>
+        /// <param name="includeExecution">Si faux, la clé d'exécution est omise et un chargement ultérieur donne une exécution null.</param>
+        public void Save(global::Core.FileSystem files, string path, bool includeExecution)
+        {
+            ExecutionEnvelope target = includeExecution || this.execution is null ? this : new ExecutionEnvelope(this.info, null);
+            files.WriteAllText(path, global::Core.Json.Serialize(target, true), false);
         }
 
         /// <summary>Écrit la soumission et son enregistrement d'exécution dans le document JSON.</summary>
